Players can only switch sound effects and background music on or off; there is no way to remember how loud each should be. Someone who wants quiet music under full effects has to silence the music completely. We want a loudness level between silent and full for effects and for music, each stored separately and readable again in a later session. Levels outside that range should settle at the nearest end. Anyone who has never picked a level should get full volume, and the existing on/off settings must keep working independently, so muting does not lose the chosen level.

The sound settings here are two switches. There is one key for effects, SFXSound, and one for music, BGMSound, and the class comment says booleans are written as 1 or 0. SaveBGMSetting takes a bool, so a caller with a loudness in hand has nowhere to put it. The gap is in what can be stored, and it has to be closed here before any settings screen can offer a slider that survives a restart.

The tempting shortcut is to widen the existing keys, letting BGMSound hold a level instead of 1 or 0. I reject that for two reasons. Players already have integers saved under those keys, and reading the same entry as a float would not reliably give that value back. It would also merge two separate facts: whether the player wants music at all, and how loud it should be when it plays. If muting wrote a zero over the level, unmuting would have nothing to return to. So I give the levels their own keys, SFXVolume and BGMVolume, and leave the switches alone.

SoundManager, PausePanel and SettingUIPanel already read the switches as booleans, and SoundManager saves them too. Those calls keep their names, types and stored values, so nothing needs to be updated at the same time. The other side of this is that nothing gets quieter merely because a level can be stored. The sound code still has to read the level and apply it to its audio sources, which is follow-up work outside this class. I have not checked how those sources are set up.

Take a player who wants music at 0.3. Today the nearest a caller can get is SaveBGMSetting(true), which records only that music is on, and the 0.3 is lost. With the new methods, SaveBGMVolume(0.3f) stores 0.3 under BGMVolume and GetBGMVolume returns 0.3, while the switch stays whatever it was. A caller that passes 1.4 gets 1 stored and 1 back, and a caller that passes -0.2 gets 0.

I clamp on the way in and again on the way out. Clamping on save keeps the stored data sensible. Clamping on read matters because these are plain PlayerPrefs entries, and a value could get there by some route other than SaveVolume; a stored 2.5 then still reads as 1. Both steps live in two private helpers that take the key, so effects and music cannot drift apart in range or default. The public methods remain one pair per channel, matching how the switches are already exposed.

The default is full volume, held in one constant. A player who has never touched a level has no entry under the new keys, so the getter returns 1, which is the neutral choice for a game that has had no level setting in this class. A deliberately stored 0 must not be confused with a missing entry. GetFloat falls back to the default only when the key is absent, so a saved 0 comes back as 0. Saving 0 also does not flip the switch to off: the getters report the level alone, and a caller that wants to know whether to play anything still has to ask the switch.

I do not force a write to disk when a level is saved. A slider may well call the save method many times during one drag, and flushing on each call would be wasteful. IsFirstTimePlayer does write at once, but its flag is set a single time. Unity normally writes PlayerPrefs when the application quits, which is enough for a preference like this.

Tests should pin down the default of 1 with no entry present, a round trip of 0.3 for each channel, and that saving one channel leaves the other unchanged. They should also cover 0 surviving as 0, values beyond both ends settling at 0 and 1, and a level still being there after its switch goes off and on again. The class comment lists what goes into plain PlayerPrefs, so it has to mention the levels and their range as well.

@@ -1,7 +1,8 @@
 /*
- * Stores settings and progress under fixed keys. Sound toggles, the first-run flag and the last
- * chosen character use plain PlayerPrefs, with booleans written as 1 or 0. Magnet and talisman
- * counts, follow flags and the next bird time go through ObscuredPrefs.
+ * Stores settings and progress under fixed keys. Sound toggles, volume levels, the first-run flag
+ * and the last chosen character use plain PlayerPrefs, with booleans written as 1 or 0 and volume
+ * levels as floats from 0 to 1. Magnet and talisman counts, follow flags and the next bird time go
+ * through ObscuredPrefs.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,6 +11,11 @@
 
     static string sfxKeyString = "SFXSound";
     static string bgmKeyString = "BGMSound";
+
+    static string sfxVolumeKeyString = "SFXVolume";
+    static string bgmVolumeKeyString = "BGMVolume";
+
+    const float defaultVolume = 1f;
 
     static string firstTimerKey = "FreshMeat";
 
@@ -48,6 +54,18 @@
         }
     }
 
+    public static void SaveSFXVolume(float volume)
+    {
+        // Kept apart from the on/off setting, so turning sound off and on again brings back the
+        // chosen level.
+        SaveVolume(sfxVolumeKeyString, volume);
+    }
+
+    public static float GetSFXVolume()
+    {
+        return GetVolume(sfxVolumeKeyString);
+    }
+
     public static void SaveBGMSetting(bool haveSound)
     {
         if (haveSound)
@@ -72,6 +90,28 @@
         {
             return false;
         }
+    }
+
+    public static void SaveBGMVolume(float volume)
+    {
+        SaveVolume(bgmVolumeKeyString, volume);
+    }
+
+    public static float GetBGMVolume()
+    {
+        return GetVolume(bgmVolumeKeyString);
+    }
+
+    static void SaveVolume(string key, float volume)
+    {
+        // A level outside 0 to 1 is stored as the nearest end of that range.
+        PlayerPrefs.SetFloat(key, Mathf.Clamp01(volume));
+    }
+
+    static float GetVolume(string key)
+    {
+        // With nothing stored, the level is full volume. A stored 0 stays 0.
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, defaultVolume));
     }
 
     public static bool IsFirstTimePlayer()
